A texture that is dropped without being disposed loses its engine resource silently: the finalizer path clears the references and nobody learns of it. The base texture class already has fields for creation and disposal stack traces and a private break-on-problems flag, but the class's own lifetime code never uses them. Make that debug data work. When a developer opts in, textures should remember where they were created and disposed, and lost ones should be available as readable reports, optionally stopping an attached debugger. With it switched off, which must be the default, nothing should behave differently.

The class has two ways out of Dispose. With disposing true it asks the engine to release the texture by ID; with disposing false it skips that call. Both then set m_renderDevice and m_object to null. Skipping the engine from the finalizer is a deliberate choice, and the doc comment on the method says as much. The trouble is that the skipped case is exactly the one where something has gone wrong, and it leaves no trace at all.

The intent to diagnose this is already in the class. There are public fields for a creation and a disposal stack trace, both starting as null, and a private static flag for breaking on problems. Yet neither constructor, nor SetEngine, nor Dispose writes the traces or consults the flag. Since the flag is private and has no accessor beside it, a developer has no proper way to turn it on either. I want to finish this mechanism rather than build a parallel one.

The precise condition for a leak matters. A texture that reaches the finalizer path without an engine has no engine resource to lose through this class, so reporting it would be noise. A texture that still holds m_renderDevice there is one whose DisposeTexture call will never be made from here. So the test is disposing false together with a non-null m_renderDevice. It also handles repeated calls: the first pass clears the reference, so a later pass cannot report the same object.

Take a texture with ID 7, size 256 by 128, tag "water" and an engine set, which is simply forgotten. Today Dispose(false) steps over the release block, nulls the two references and calls the base, and the loss is invisible. With tracking on, the same pass first stores a report that starts with the type name and continues " leaked: ID 7, size 256x128, tag water", followed by the creation stack trace. Then the references are cleared just as before.

If the same texture is disposed explicitly, DisposeTexture receives 7 as it does now and no report is made. The only addition is that m_DebugDisposeStackTrace holds the stack of that call. I take it before calling the engine, so it is there even if the release throws. It is taken only when the field is still null, because with two Dispose calls the first is the one that explains why the texture is gone.

The obvious alternative is to release the engine texture from the finalizer as well. I reject it. The finalizer runs on its own thread at an arbitrary moment, rendering devices are often tied to one thread, and the engine object may itself be under finalization. It would also hide the mistake instead of showing it. Telling the developer where the forgotten texture came from leads to a fix at the right spot.

Capturing a stack trace with file information is expensive, and doing it for every texture would slow loading noticeably. That is why tracking has to be opt-in and off by default. With it off, the constructors and SetEngine only read one static flag and return, Dispose makes the same engine call as today, and both trace fields stay as they are. I mark the two flags volatile because the finalizer thread reads them while ordinary code sets them.

Creation is best recorded in the constructors, since that stack leads to whoever wanted the texture. But tracking may be switched on after some textures exist, and those would have no origin in their report. SetEngine is the moment a texture starts to have something to lose, so it fills the trace when it is still missing and the engine passed in is not null. The field comment has to say that the trace can mean either of these, so that nobody misreads it.

Building the report inside a finalizer needs care, because an exception escaping there can take the process down. DebugTag accepts any object, and calling ToString on an arbitrary one could touch something already finalized. So I print the tag only if it is a string, use its type name otherwise, and write "none" when there is no tag. The remaining parts are the texture's own type name, ID, size and stack trace, all of which should be safe to format at that point.

The reports go into a static list guarded by a lock, since the finalizer thread adds while some other thread reads. Reading takes a copy and empties the list, so each leak is delivered once and a developer can check at convenient points, such as after a level is unloaded. I store finished strings and not the textures, because keeping the objects would bring them back to life. The list grows if nobody reads it, which I accept for a debug mode, as silently dropping entries would be worse.

The break flag gets an accessor and acts only when a leak has been recorded and a debugger is attached. Without the attached check, a break could bring up a crash or attach prompt on a machine with no debugger. It happens before the references are cleared, so the engine and m_object can still be inspected on the stopped texture. A texture finalized during process exit can also trigger it, which is fair, since it too was never disposed.

One thing still has to be checked outside this class. ShallowCopy is abstract, and if a subclass implements it by member-wise cloning, the copy probably carries the same ID and engine as its source. Dropping such a copy would then be reported although the source still holds the texture. That affects only debug output, and the matching ID makes it recognisable. Public names keep their meaning, and the container that casts its items to TextureUVBase and asks for IsDisposed is unaffected.

Tests need a small concrete subclass and a fake engine, and calling Dispose(false) through the subclass avoids depending on garbage collection. They should pin that tracking off gives null traces and no reports; that explicit disposal calls the engine once with the right ID and reports nothing; that the finalizer path with an engine gives exactly one report, and without one gives none; and that a second read of the reports is empty. A non-string tag and a texture built before tracking is enabled deserve a case each.

@@ -3,8 +3,11 @@
  * the engine that owns the texture. Subclasses supply ShallowCopy and may override the update,
  * save and render-target hooks, which do nothing here. SetEngine must be called before disposal
  * for Dispose to ask that engine to release the texture by its ID.
+ * While DebugTrackLifetime is on, the class also records where textures are created and disposed,
+ * and keeps a report of each one that is finalized while it still has an engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,8 +19,15 @@
     /// Base class for all the textures. Holds Width and Height values.
     /// </summary>
     internal abstract class TextureUVBase : DisposableItem {
-        private static bool m_DebugBreakOnProblems;
+        // The flags are read on the finalizer thread as well.
+        private static volatile bool m_DebugBreakOnProblems;
+        private static volatile bool m_DebugTrackLifetime;
+        private static readonly List<string> m_aDebugLeakReports = new List<string>();
 
+        /// <summary>
+        /// Filled while DebugTrackLifetime is on: the constructor call, or the SetEngine call for a
+        /// texture that had no trace by then.
+        /// </summary>
         public StackTrace m_DebugCreateStackTrace = null;
         public StackTrace m_DebugDisposeStackTrace = null;
 
@@ -38,7 +48,9 @@
 
         public int[] Palette;
 
-        public TextureUVBase() { }
+        public TextureUVBase() {
+            DebugRecordCreation();
+        }
 
         /// <summary>
         /// Sets base object.
@@ -46,6 +58,7 @@
         /// <param name="t">Object to parse.</param>
         public TextureUVBase(object t) {
             m_object = t;
+            DebugRecordCreation();
         }
 
         public int Width {
@@ -69,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the stack traces and leak reports. Off by default, as the traces are slow to take.
+        /// </summary>
+        internal static bool DebugTrackLifetime {
+            get {
+                return m_DebugTrackLifetime;
+            }
+            set {
+                m_DebugTrackLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops an attached debugger on each leak found while DebugTrackLifetime is on.
+        /// </summary>
+        internal static bool DebugBreakOnProblems {
+            get {
+                return m_DebugBreakOnProblems;
+            }
+            set {
+                m_DebugBreakOnProblems = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leak reports gathered since the last call and forgets them.
+        /// </summary>
+        internal static string[] DebugTakeLeakReports() {
+            lock (m_aDebugLeakReports) {
+                string[] reports = m_aDebugLeakReports.ToArray();
+                m_aDebugLeakReports.Clear();
+                return reports;
+            }
+        }
+
         public abstract TextureUVBase ShallowCopy();
 
         public virtual object GetRenderTargetSurface() {
@@ -76,18 +124,39 @@
         }
         public virtual void UpdateFromObject() { }
 
+        private void DebugRecordCreation() {
+            if (m_DebugTrackLifetime && m_DebugCreateStackTrace == null) m_DebugCreateStackTrace = new StackTrace(true);
+        }
+
+        private void DebugReportLeak() {
+            // This runs in the finalizer, where calling into an arbitrary tag object is not safe.
+            string tag = m_debugTag as string ?? (m_debugTag == null ? "none" : m_debugTag.GetType().Name);
+            string report = string.Format("{0} leaked: ID {1}, size {2}x{3}, tag {4}", GetType().Name, this.ID, m_iWidth, m_iHeight, tag);
+            if (m_DebugCreateStackTrace != null) report += Environment.NewLine + m_DebugCreateStackTrace.ToString();
+            lock (m_aDebugLeakReports) {
+                m_aDebugLeakReports.Add(report);
+            }
+            if (m_DebugBreakOnProblems && Debugger.IsAttached) Debugger.Break();
+        }
+
         internal void SetEngine(IRenderingEngine reb) {
             m_renderDevice = reb;
+            // covers textures built before tracking was turned on
+            if (reb != null) DebugRecordCreation();
         }
 
         /// <summary>
         /// The engine is called only on explicit disposal, while the references are cleared on both
-        /// the explicit and the finalizer path.
+        /// the explicit and the finalizer path. While DebugTrackLifetime is on, a texture that is
+        /// finalized with its engine still set is reported as leaked.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                if (m_DebugTrackLifetime && m_DebugDisposeStackTrace == null) m_DebugDisposeStackTrace = new StackTrace(true);
                 // destroy the texture
                 if (m_renderDevice != null) m_renderDevice.DisposeTexture(this.ID);
+            } else if (m_DebugTrackLifetime && m_renderDevice != null) {
+                DebugReportLeak();
             }
             m_renderDevice = null;
             m_object = null;
